Item prices drop their fractional part before the global cost multiplier is applied, so gently growing items can cost the same at several levels in a row. Designers need an inspector setting that makes those fractions count towards the final price. It stays off by default, so existing prices do not move.

The price formula raises multiplyCost to the level-based exponent, multiplies by costWeight, casts the result to int and only then applies _costMultiplier. The cast therefore discards up to almost a whole unit, and each lost unit is worth ten in the final price at the default multiplier. For cheap items with a growth factor close to one, that swallows the growth between levels completely.

Take a non-starting item with multiplyCost 1.2 and costWeight 1. Levels 0, 1 and 2 give 1, 1.2 and 1.44, which all truncate to 1, so each costs 10 today. With the setting on, they cost 10, 12 and 14. A starting item with multiplyCost 1.5 and costWeight 5 at level 2 gives 7.5, which is 70 today and 75 with the setting on. With the setting off, both items keep their present prices.

Simply moving the cast after the multiplication would reprice every item whose fraction comes to at least one once multiplied, and the tests already compare exact prices from GetHomeItemPrice. Balance is a designer's decision, so I prefer a serialized bool beside the multiplier, false unless someone ticks it. Scenes saved without the field should also load it as false. In the new branch I round instead of truncating, because a product such as 2.7 times 10 may land slightly under 27 in float and a cast would then lose a unit. Mathf.RoundToInt sends exact halves to the even neighbour, so 112.5 becomes 112, which is acceptable for a price.

The comment above the formula says the result is truncated before the multiplier, which will hold only by default, so it has to say that. CostMultiplier keeps its value; any script that computes prices from it by itself would not follow the setting, and that still has to be checked. A test should pin the 1.2 example with the setting both off and on, plus a whole-number case such as 20 giving 200 either way.

@@ -16,6 +16,13 @@
     [Header("Настройки цены")]
     [SerializeField]
     private int _costMultiplier = 10;
+
+    /// <summary>
+    /// When on, the fractional part of an item's base price is multiplied too and only the final
+    /// price is rounded. Off by default, which drops the fraction before the multiplier.
+    /// </summary>
+    [SerializeField]
+    private bool _keepPriceFraction = false;
     
     /// <summary>
     /// Set by the first instance to wake and null before that, so calls made through Instance
@@ -192,10 +199,18 @@
         }
         
         // The exponent is level minus 1 for starting items (Convert.ToInt32(true) is 1) and level
-        // otherwise, and the result is truncated before the multiplier. Example: multiplyCost 2,
+        // otherwise. By default the result is truncated before the multiplier. Example: multiplyCost 2,
         // costWeight 5, starting item at level 3 gives 2^2*5 = 20, times the default 10 = 200; a
         // value of 2.7 would truncate to 2 first.
         var output = Mathf.Pow(value.multiplyCost, level - System.Convert.ToInt32(value.starting)) * value.costWeight;
+
+        if (_keepPriceFraction)
+        {
+            // Here 2.7 gives 27 with the default multiplier. Rounding, unlike a cast, does not
+            // lose a unit when the float product lands just below a whole number.
+            return Mathf.RoundToInt(output * _costMultiplier);
+        }
+
         price = (int)output;
         return price * _costMultiplier;
     }
